The install tests check that a second install leaves a new file alone, but never check the same for a file that has just been updated from 1.0. Other gaps remain. The memo table's foreign key is never tried directly. Nobody checks that deleting one report keeps another report's memos. No test shows that another component survives Core's update. Version comparison is checked in one direction only. These are exactly where an update or schema change could quietly regress. The suite should pin down each of these behaviours alongside the existing checks, without loosening any of them.

The test class drives ComponentManager against a fresh TestDB per test. Today it covers five things. A new file starts at Core 2.0 and a repeated InstallDB produces no messages. A 1.0 file is updated to 2.0 with its works, reports and times carried over. Keys and ON DELETE actions are enforced. A Help component can be recorded and removed next to Core. DBVersion orders 1.3 before 2.0 and 1.10 after 1.3. Each of those is a single path, and the cases next to them are left open.

The most important open case is the second install on an updated file. The new-file test proves that InstallDB with an empty message list means no update step ran. The old-file test only proves that steps ran once. If an update step failed to record the new version, or a step checked the wrong version, a second InstallDB would run the steps again. The work-link step that gives work 4 a WorkLink of 1 would then run a second time, as would the send-flag rewrite. Nothing in the current old-file test would notice. I want to clear the same messages list and call InstallDB again with the same arguments. It should return "2.0" and leave the list empty. WorkLink on work 4 should still be 1, SendFlag on report 1 should still be 2, and the memo stored on report 2 should still be there.

The second gap is component isolation during an update. The Help test installs Help on a new file, where Core is already at 2.0. It never checks what happens when Core's row is rewritten by the update path while another row exists. I want a separate fact. It builds a 1.0 file, records Help at an explicit DBVersion(1, 0), then runs the Core update. Core should read 2.0 and Help should still read 1.0. I pass a message list rather than null as the handler. The null handler is only shown to work on an install that has no update steps, and I don't want the test to rest on an assumption about how the steps treat a missing handler. I also assert the list is non-empty, so the test confirms that the update actually happened and did not short-circuit.

In the Help test I add two checks. The first goes right after Help is recorded: Core must still read 2.0, so recording Help adds a row beside Core's and doesn't overwrite it. The existing test only checks Core after the uninstall. The second is a second UninstallDB for Help once it is already gone. The existing comment says DeleteVersion removes rows by COMPONENT_NAME. Removing a name that has no row should delete nothing and leave Core at 2.0, and I want that pinned.

For the tables test, the work insert with NippoID nippoId + 1 proves the work table's foreign key. The memos are only exercised through the cascade. A memo for a report that doesn't exist is a separate constraint. If the memo table were created without its REFERENCES clause, the cascade check would also fail. But a missing constraint on insert combined with a cascade implemented some other way would go unnoticed. So I call AddMemoData with nippoId + 1 and expect it to throw, in the same ThrowsAny style the work check uses. The memos variable already exists in that test, so no new query object is needed.

The cascade check has the opposite weakness. Assert.Empty on the deleted report's memos passes just as well if deleting a report wiped every memo in the table. Before the deletion, I add a memo with content "kept" to the next report. That report is the one created with TestDB.Day2, which receives the linked work. After the deletion, SelectMemoData on the next report's ID must return exactly that memo, and LoadNippoData on it must still return the report. This sits between the ReferenceAdd call and the existing assertions, so I handle the surrounding lines as one region. The existing link and memo assertions stay exactly as they are.

In the new-file test, the first memo is checked to get id 1. I extend that to a second memo on the same report, which should get id 2, and SelectMemoData should then return two rows. This pins that the memo table's primary key keeps counting and that the select returns all memos of a report, not just the first. I keep the second argument at 1 for both memos. I don't know whether that argument has a constraint of its own, and the assertion only concerns ids and count. To do this I pull the MemoDataQuery into a local, as the other tests already do.

For DBVersion, the existing fact checks three pairs, each from one side. A CompareTo that compared majors correctly but returned a constant for equal majors could pass the 1.10 against 1.3 case and still misorder 1.3 against 1.10. I keep the fact untouched and add a theory. Each row gives two versions and the expected sign, and the theory asserts both the sign of left.CompareTo(right) and the negated sign of right.CompareTo(left). I compare Math.Sign rather than the raw result, because CompareTo only promises a sign. Math comes from System, which is already imported.

The rows are chosen to stress the boundaries. 1.3 against 2.0 should give -1. 1.10 against 1.3 should give 1. 1.9 against 1.10 should give -1: that is the case text comparison gets wrong, since "1.9" sorts after "1.10" as a string. 2.0 against 1.99 should give 1, which shows a large minor never outweighs a smaller major. 2.0 against 2.0 should give 0 both ways. Take 1.9 against 1.10. With the current lines nothing checks it; the only minor-version row is 1.10 against 1.3. With the new theory, left.CompareTo(right) must have sign -1 and the swapped call must have sign 1. A comparison done on strings would fail both assertions.

A second example is the repeated install on an updated file. Today the old-file test ends after the memo assertion, so a step that reran on a second install would pass silently. With the new lines, that rerun would put text into messages and Assert.Empty would fail. A step that rewrote data would also trip the WorkLink or SendFlag assertions, because they check the same values as before.

I considered converting the existing version fact into the theory. That would fold its checks into data rows, and it reads as dropping a test. Keeping both is cheaper and clearer. I also considered driving the memo foreign-key check through a raw SQLiteConnection, as the primary-key check does. The query class is what callers use, though, and the work check already goes through its query class, so I follow that pattern.

Finally, the header comment describes what the class checks. It should now also mention the quiet second install after an update, the component surviving Core's update, and the comparison giving the opposite answer when the sides swap. Nothing else in the file changes. No existing assertion is loosened or removed, and every new query call is one the file already makes in the same shape.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of installing and updating the database through ComponentManager, each on its own
  * TestDB. They check that a new file starts at Core 2.0 and a second install leaves it alone, and
- * that a 1.0 file is updated to 2.0 with its data carried over. They also check that the tables
- * enforce their keys and foreign-key actions, that another component's version is recorded and
- * removed beside Core, and that DBVersion compares major before minor.
+ * that a 1.0 file is updated to 2.0 with its data carried over, after which another install is
+ * quiet too. They also check that the tables enforce their keys and foreign-key actions, that
+ * another component's version is recorded and removed beside Core and survives Core's update, and
+ * that DBVersion compares major before minor, giving the opposite answer when the sides swap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
             var model = db.NewReport(TestDB.Day1, "Design", 300);
             // The memo table exists in a new file, and the first memo gets id 1.
-            Assert.Equal(1, new MemoDataQuery(db.Connector).AddMemoData(model.NippoData.ID, 1, "memo"));
+            var memos = new MemoDataQuery(db.Connector);
+            Assert.Equal(1, memos.AddMemoData(model.NippoData.ID, 1, "memo"));
+            // Ids keep counting within the table, so a second memo on the same report gets id 2,
+            // and selecting the report's memos returns both.
+            Assert.Equal(2, memos.AddMemoData(model.NippoData.ID, 1, "second"));
+            Assert.Equal(2, memos.SelectMemoData(model.NippoData.ID).Count());
         }
 
         [Fact]
@@ -67,6 +73,30 @@
             memos.AddMemoData(2, 1, "memo");
             // Memos can be stored only after the update has added their table.
             Assert.Equal("memo", memos.SelectMemoData(2).Single().Content);
+
+            // Installing again on the updated file must be as quiet as on a new one, and must not
+            // redo the steps that moved the data.
+            messages.Clear();
+            Assert.Equal("2.0", ComponentManager.InstallDB(db.Connector, "Nippo", "Core", null, messages.Add).ToString());
+            Assert.Empty(messages);
+            Assert.Equal(1, works.LoadWorkDataFromWorkId(4).WorkLink);
+            Assert.Equal(2, reports.LoadNippoData(1).SendFlag);
+            Assert.Equal("memo", memos.SelectMemoData(2).Single().Content);
+        }
+
+        [Fact]
+        public void OldFileKeepsOtherComponentsThroughTheUpdate()
+        {
+            var db = new TestDB(v1_0: true);
+            Assert.Equal("1.0", ComponentManager.InstallDB(db.Connector, "Help", "Help", new DBVersion(1, 0), null).ToString());
+
+            var messages = new List<string>();
+            Assert.Equal("2.0", ComponentManager.InstallDB(db.Connector, "Nippo", "Core", null, messages.Add).ToString());
+            // The update really ran, as on any 1.0 file.
+            Assert.NotEmpty(messages);
+            // Updating Core rewrites its own row only; Help stays at the version it was installed at.
+            Assert.Equal("2.0", ComponentManager.GetInstalledVersion(db.Connector, "Core").ToString());
+            Assert.Equal("1.0", ComponentManager.GetInstalledVersion(db.Connector, "Help").ToString());
         }
 
         [Fact]
@@ -82,6 +112,9 @@
             // NippoID nippoId + 1 names no report, since only one exists, so the insert fails on
             // the foreign key.
             Assert.ThrowsAny<Exception>(() => new WorkDataQuery(db.Connector).MakeWorkData(new DBWorkData() { NippoID = nippoId + 1 }));
+            // The memo table has its own foreign key to NIPPO_DATA, so a memo for that missing
+            // report is refused as well.
+            Assert.ThrowsAny<Exception>(() => memos.AddMemoData(nippoId + 1, 1, "memo"));
             // This separate raw connection is used to prove the primary key on NIPPO_DATA. An
             // insert that reuses an existing ID must fail.
             using (var connection = new SQLiteConnection("Data Source=" + db.FilePath))
@@ -97,11 +130,15 @@
             var next = db.NewReport(TestDB.Day2);
             // The next report gets a work linked to the first report's only work.
             next.ReferenceAdd(next.NippoData.ID, model.WorkData.Single());
+            memos.AddMemoData(next.NippoData.ID, 1, "kept");
             // Deleting the first report must clear that link and take its memos with it, as the
             // foreign keys' ON DELETE actions require.
             new NippoDataQuery(db.Connector).DeleteNippoData(nippoId);
             Assert.Null(works.LoadWorkDataFromWorkId(next.WorkData.Single().ID).WorkLink);
             Assert.Empty(memos.SelectMemoData(nippoId));
+            // The cascade reaches only the deleted report: the next report and its memo remain.
+            Assert.Equal("kept", memos.SelectMemoData(next.NippoData.ID).Single().Content);
+            Assert.NotNull(new NippoDataQuery(db.Connector).LoadNippoData(next.NippoData.ID));
         }
 
         [Fact]
@@ -114,10 +151,17 @@
             // Help is installed at an explicit 1.0 with no message handler.
             Assert.Equal("1.0", ComponentManager.InstallDB(db.Connector, "Help", "Help", new DBVersion(1, 0), null).ToString());
             Assert.Equal("1.0", ComponentManager.GetInstalledVersion(db.Connector, "Help").ToString());
+            // Recording Help adds its own row beside Core's instead of overwriting it.
+            Assert.Equal("2.0", ComponentManager.GetInstalledVersion(db.Connector, "Core").ToString());
 
             ComponentManager.UninstallDB(db.Connector, "Help");
             Assert.Null(ComponentManager.GetInstalledVersion(db.Connector, "Help"));
             // DeleteVersion removes rows by COMPONENT_NAME, so Core's row stays at 2.0.
+            Assert.Equal("2.0", ComponentManager.GetInstalledVersion(db.Connector, "Core").ToString());
+
+            // Removing a name that has no row any more deletes nothing and still leaves Core alone.
+            ComponentManager.UninstallDB(db.Connector, "Help");
+            Assert.Null(ComponentManager.GetInstalledVersion(db.Connector, "Help"));
             Assert.Equal("2.0", ComponentManager.GetInstalledVersion(db.Connector, "Core").ToString());
         }
 
@@ -129,5 +173,21 @@
             Assert.True(new DBVersion(1, 10).CompareTo(new DBVersion(1, 3)) > 0);
             Assert.Equal(0, new DBVersion(2, 0).CompareTo(new DBVersion(2, 0)));
         }
+
+        [Theory]
+        [InlineData(1, 3, 2, 0, -1)]
+        [InlineData(1, 10, 1, 3, 1)]
+        [InlineData(1, 9, 1, 10, -1)]
+        [InlineData(2, 0, 1, 99, 1)]
+        [InlineData(2, 0, 2, 0, 0)]
+        public void VersionComparisonAgreesFromBothSides(int leftMajor, int leftMinor, int rightMajor, int rightMinor, int expected)
+        {
+            var left = new DBVersion(leftMajor, leftMinor);
+            var right = new DBVersion(rightMajor, rightMinor);
+            // Only the sign of CompareTo is defined, so signs are compared; swapping the sides
+            // must flip it, and 1.9 must come before 1.10 as numbers do.
+            Assert.Equal(expected, Math.Sign(left.CompareTo(right)));
+            Assert.Equal(-expected, Math.Sign(right.CompareTo(left)));
+        }
     }
 }
